The manual-operation tests only check one direction of applying a magazine type: switching from the current type to the other one. Two behaviours the operator relies on are unchecked. Applying the type that is already current should leave the RT's magazine config alone, with the same current type and no extra entry. After a type is applied, a freshly opened manual screen should show that type as selected rather than the first one listed. Cover both cases against the shared RT, restoring its magazine XML afterwards like the existing test does.

Today the only manual-screen test, AppliedCarrierTypeBecomesTheRtsCurrentMagazine, opens a TMManualOperationViewModel and loads it with UpdateMagazine(""). It checks that the seeded types come back as "Magazine 25" and "Magazine 13", with the first one selected. It then selects Magazines[1], runs UpdateMagazineTypeCommand and reads the config back from the RT through a MagazineXmlHelper. It asserts that the second type's id is current and that there are still two types. That is one path through the apply logic. It leaves open what happens when the chosen type is already current, and whether the screen reflects the RT's state on its next load.

Both gaps matter in practice. An operator who presses apply without changing the selection should not end up with a duplicated magazine entry or a changed current id. A second manual screen, or the same screen reopened, should start out showing what the RT now considers current. If UpdateMagazine always selected the first listed type, the existing test would still pass.

I want two new facts. The first selects Magazines[0], which the seed makes current, and applies it. Reading the config back must give the same id as current and still exactly two types. For the seeded XML, the current id before the apply is "Magazine 25"'s id. After the apply it must still be that id, and GetAllMagazineType().Count must still be 2. A faulty apply that appended instead of replacing would give 3 here, which the existing test would never exercise.

The second fact applies Magazines[1] as the existing test does. It then constructs a new TMManualOperationViewModel and calls UpdateMagazine(""). That second view model must have two entries in Magazines, and its MagazineTypeSelection must carry the applied id and the name "Magazine 13". Before the apply, a fresh screen selects "Magazine 25", as the existing test's assertion shows. After it, the expectation is "Magazine 13". The existing test's comment says the seeded XML has the first type current, and its assertion shows the screen selects it. From that I infer that UpdateMagazine probably picks the selection from the current id in the loaded config rather than from list position. This test pins that inference down, and it still has to be checked against the view model when the test first runs.

Two of the three magazine tests now read the config back from the RT the same way: a new MagazineXmlHelper, Init with UiApplication.Instance.WCF.Query.GetMagazineConfig(). I move that into a small private static method in the test class that returns the initialised helper. The existing test uses it in place of its two lines, and its assertions stay exactly as they are. I considered reading the state directly from _rt.Server.State.MagazineXml. Going through the WCF query is closer to what the real client sees, and it is what the existing test already trusts, so I keep that route.

For ids, I capture the id from vm.Magazines before executing the command rather than after. The existing test reads vm.Magazines[1].Id after the apply, which works if the list is left alone. I do not know whether the command reloads Magazines, though, so taking the id first makes the new assertions independent of that. The id's type is not spelled out in the file, so I hold it in a var; Assert.Equal's generic overload handles it either way. For the count on the reopened screen I use LINQ's Count(), since System.Linq is already imported. That works whether Magazines is a list or some other enumerable collection with an indexer.

Both new tests touch the RT's magazine state, since applying the current type may still rewrite the XML. So both follow the header's rule: save _rt.Server.State.MagazineXml into seed before anything else and restore it in finally. Without that, the second fact would leave "Magazine 13" current for whichever collection test runs next. The existing test's opening assertion that "Magazine 25" is selected would then fail depending on order. The reapply test also asserts the initial selection is "Magazine 25" before acting. That makes a leak from another test show up as a clear failure at the start instead of a confusing one later.

The auto-operation tests stay untouched. They concern the platform output and the upload call, not the magazine apply path. The constructor's connection wait already covers the new facts, because they live in the same class and use the same RtFixture collection.

The header comment describes what the class drives against the RT. It currently mentions only "the magazine type applied from the manual screen". I extend that phrase to say the tests also cover re-applying the current type and how a reopened screen shows the applied one, so the header stays accurate. The note about saving and restoring magazine XML in finally still holds for every test that changes it, the new ones included.

What the new cases pin down, then, is this. Apply is idempotent for the current type: same current id, two types. The RT's current type, not list order, drives the selection a fresh screen shows after an apply: the applied id with the name "Magazine 13". Neither test loosens or removes any existing assertion; the first test only swaps its read-back for the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the TM manual and auto operation view models against the shared RT and checks what the
- * RT's state records: the magazine type applied from the manual screen, the platform's auto-mode
- * output toggled from the auto screen, and the upload sent before any selection. All tests in the
+ * RT's state records: the magazine type applied from the manual screen (including re-applying the
+ * current type and what a reopened manual screen then selects), the platform's auto-mode output
+ * toggled from the auto screen, and the upload sent before any selection. All tests in the
  * RT collection share one server, so tests that change its magazine XML save it first and put it
  * back in finally.
  */
@@ -27,6 +28,15 @@
             Assert.True(RtFixture.WaitFor(() => WcfClient.Instance.IsConnectedWithRT));
         }
 
+        // Reads the magazine config back from the RT, as the client would, instead of trusting the
+        // view model's own copy.
+        private static MagazineXmlHelper ReadRtMagazineConfig()
+        {
+            var helper = new MagazineXmlHelper();
+            helper.Init(UiApplication.Instance.WCF.Query.GetMagazineConfig());
+            return helper;
+        }
+
         [Fact]
         public void AppliedCarrierTypeBecomesTheRtsCurrentMagazine()
         {
@@ -46,10 +56,61 @@
                 // the current type without adding one.
                 vm.UpdateMagazineTypeCommand.Execute(null);
 
-                var helper = new MagazineXmlHelper();
-                helper.Init(UiApplication.Instance.WCF.Query.GetMagazineConfig());
+                var helper = ReadRtMagazineConfig();
                 Assert.Equal(vm.Magazines[1].Id, helper.GetCurrentMagazineId());
                 Assert.Equal(2, helper.GetAllMagazineType().Count);
+            }
+            finally
+            {
+                _rt.Server.State.MagazineXml = seed;
+            }
+        }
+
+        [Fact]
+        public void ReapplyingTheCurrentTypeKeepsItCurrentWithoutAddingOne()
+        {
+            string seed = _rt.Server.State.MagazineXml;
+            try
+            {
+                var vm = new TMManualOperationViewModel();
+                vm.UpdateMagazine("");
+                Assert.Equal("Magazine 25", vm.MagazineTypeSelection.Name);
+
+                // Applying the type that is already current must leave the RT's config as it was:
+                // the same id stays current and no third type appears.
+                vm.MagazineTypeSelection = vm.Magazines[0];
+                var currentId = vm.Magazines[0].Id;
+                vm.UpdateMagazineTypeCommand.Execute(null);
+
+                var helper = ReadRtMagazineConfig();
+                Assert.Equal(currentId, helper.GetCurrentMagazineId());
+                Assert.Equal(2, helper.GetAllMagazineType().Count);
+            }
+            finally
+            {
+                _rt.Server.State.MagazineXml = seed;
+            }
+        }
+
+        [Fact]
+        public void ReopenedManualScreenSelectsTheAppliedType()
+        {
+            string seed = _rt.Server.State.MagazineXml;
+            try
+            {
+                var vm = new TMManualOperationViewModel();
+                vm.UpdateMagazine("");
+                vm.MagazineTypeSelection = vm.Magazines[1];
+                var appliedId = vm.Magazines[1].Id;
+                vm.UpdateMagazineTypeCommand.Execute(null);
+
+                // A screen opened after the apply loads the config from the RT, so its selection
+                // must follow the new current type rather than the first one listed.
+                var reopened = new TMManualOperationViewModel();
+                reopened.UpdateMagazine("");
+                Assert.Equal(2, reopened.Magazines.Count());
+                Assert.Equal(appliedId, reopened.MagazineTypeSelection.Id);
+                Assert.Equal("Magazine 13", reopened.MagazineTypeSelection.Name);
             }
             finally
             {
